A newly created TCS_USUARIO has null in every one of its related collections, so adding a profile, a branch, a favourite or a rule to a new user fails with a NullReferenceException unless the caller first creates the list by hand. Every place that builds a user has to remember this for each collection it touches. Reading any of these collections should always give a usable one, empty when nothing has been assigned or loaded, also after null has been assigned. The mapping to the dependent entities, loading through Entity Framework and assigning a whole collection must keep working.

The twelve navigation collections on TCS_USUARIO are plain auto-properties of type ICollection. Nothing in the constructor touches them; its only statement gives UID_USUARIO a fresh Guid. The comment above the first collection says as much: on a newly created user they are null until lazy loading or the caller assigns them, and code that adds items must first create the list. So the class documents a trap and leaves each caller to step around it.

A concrete case shows the cost. I take a user built with ID_USUARIO = 10 and call TCS_USUARIO_PERFIL_LISTA.Add(perfil) on it. Under the present lines the getter returns null and the call throws a NullReferenceException before any profile is linked. With the getter I have in mind, the first read creates an empty set, keeps it and returns it, so Add works and the next read returns the same set with a Count of 1.

The second case is reading. On that same user, a foreach over TCS_FILTRO_LISTA throws today, although the honest answer is simply that there are no filters yet. Afterwards the loop runs zero times. The same holds if somebody assigns null to TCS_FILTRO_LISTA first: at present the null comes straight back, while the new getter answers with a new empty set.

The obvious alternative is to fill all twelve in the constructor. It is shorter and a common pattern with Entity Framework, but it fits this class less well. The constructor also runs each time Entity Framework materialises a stored user, so every loaded row would pay for twelve sets whether or not anything reads them. The properties are virtual as well, so those assignments would be virtual calls made during construction.

There is a further reason against the constructor. A value set there survives only until someone assigns null, which a deserialiser or a mapping routine can easily do when the incoming data carries an explicit null. The guarantee I want concerns what a read returns, so it belongs in the getter. I leave a short remark in the constructor saying why the collections are not created there, because otherwise the next reader is likely to add them in good faith.

Each property therefore gets a private backing field, a getter that returns the field or creates and stores a set when the field is null, and a setter that just stores the value. Storing matters as much as creating. A getter that returned a new empty set on every read without keeping it would make Add succeed and then silently lose the item, which is worse than the exception.

For the concrete type I choose HashSet. When Entity Framework itself has to create the value of an ICollection navigation, it uses a HashSet, so a user built by hand and a user that was loaded behave alike. It also means that adding the same instance twice links it once. A List would work too, but it would keep both entries. HashSet comes from System.Collections.Generic, the same namespace as ICollection, so no new import is needed.

The mapping has to stay exactly as it is. Every property keeps its name, its ICollection type, its public getter and setter, the virtual modifier and its InverseProperty attribute naming TCS_USUARIO. Entity Framework builds the relationships from the public properties and ignores private fields, so the backing fields add nothing to the model and the schema does not move. On the dependent side, TCS_USUARIO_REGRA_TRANSACAO has its own virtual TCS_USUARIO navigation with getter and setter, and TCS_USUARIO_PERFIL ties a foreign key to a navigation of that name; both pair with the collections as before.

Lazy loading is the part I want to be sure about. The proxy overrides the virtual getter and decides whether to load from whether the relationship has already been loaded, not from whether the property is null. That is why the constructor pattern with pre-filled sets works, and a set created on first read is the same situation from the proxy's point of view. Keeping the properties virtual is what preserves this, and it is the detail most easily lost when an auto-property is expanded.

One difference is visible to callers, and it is intended. Code that compares one of these collections with null to learn whether it was loaded will no longer get that signal from a user that is detached or was read without lazy loading; it sees an empty collection instead. The reliable way to ask is the context's own entry for the collection and its IsLoaded flag. I should still search the rest of the program for null comparisons on the _LISTA properties before relying on this, since such a check would probably guard the creation of a list and become merely redundant, but one that means "not loaded" would need attention.

Serialised output is a related edge. If a user is ever turned into JSON or XML directly, a collection that came out as null will probably come out as empty. I regard that as part of the requested behaviour, because serialising is just another read, but it is worth confirming that no consumer distinguishes the two. Assigning a real collection is unaffected: the setter stores that very instance and the getter hands it back, so a caller who creates a List and assigns it keeps the List.

I do not try to make the creation thread-safe. Two threads reading the same empty collection for the first time could each create a set and one would be lost. An entity and its context are not meant to be shared between threads in any case, so a lock in each of twelve getters would be cost without benefit.

The comment above the collections has to change with the behaviour, since its second half tells callers to create the list first. I keep the part about InverseProperty having to match the navigation name, because that still holds, and replace the rest with the new rule, including the warning that an empty collection does not prove that nothing is stored. The backing fields sit together just above it with a line telling the reader to go through the properties, because reading a field directly would bring the null back.

A test should pin down four things for every collection, not just one, as the twelve getters are separate and a slip in copying would hide in any of them. A new user returns a collection that is not null and has a Count of 0; two consecutive reads return the same instance; an assigned collection comes back as the same object; and after null is assigned the next read is empty again. A further test against a real context should save a new user with one profile added through TCS_USUARIO_PERFIL_LISTA, then reload the user and check that lazy loading brings that profile back.

@@ -24,6 +24,10 @@
             // here, so callers must assign a unique key before insert; otherwise it stays 0, and a
             // second unsaved user would collide with the first on that key.
             UID_USUARIO = Guid.NewGuid();
+
+            // The navigation collections are not created here: this constructor also runs for every
+            // user that Entity Framework loads, and a value set here would not survive a later
+            // assignment of null. Each collection is created by its own getter on first read.
         }
 
 		/// <summary>
@@ -209,47 +213,147 @@
 
 
 
+        // Backing fields of the navigation collections. They stay null until the first read, so
+        // always go through the properties below, also inside this class.
+        private ICollection<TCS_FILTRO> _filtroLista;
+        private ICollection<TCS_OBJETO_PERMISSAO> _objetoPermissaoLista;
+        private ICollection<TCS_USUARIO_FAVORITO> _usuarioFavoritoLista;
+        private ICollection<TCS_USUARIO_FILIAL> _usuarioFilialLista;
+        private ICollection<TCS_USUARIO_GPECON> _usuarioGpeconLista;
+        private ICollection<TCS_USUARIO_PERFIL> _usuarioPerfilLista;
+        private ICollection<TCS_USUARIO_REGRA_COLUNA> _usuarioRegraColunaLista;
+        private ICollection<TCS_USUARIO_REGRA_MODULO> _usuarioRegraModuloLista;
+        private ICollection<TCS_USUARIO_REGRA_TRANSACAO> _usuarioRegraTransacaoLista;
+        private ICollection<TCS_USUARIO_TRANSACAO_FILTRO> _usuarioTransacaoFiltroLista;
+        private ICollection<TCS_USUARIO_BANDEIRA_REDE> _usuarioBandeiraRedeLista;
+        private ICollection<TCS_LAYOUT_USUARIO> _layoutUsuarioLista;
+
         /// <summary>
         /// Each collection pairs with a navigation named TCS_USUARIO on the dependent entity.
         /// InverseProperty must match that property name exactly, or Entity Framework builds a
-        /// second, separate relationship with its own foreign key column. None of these collections
-        /// is initialised in the constructor, so on a newly created user they are null until lazy
-        /// loading or the caller assigns them. Code that adds items to a new instance must first
-        /// create the list.
+        /// second, separate relationship with its own foreign key column. Reading a collection
+        /// never returns null: when nothing was loaded or assigned, an empty set is created and
+        /// kept, so items can be added to a new user directly. An empty collection on a detached
+        /// user therefore does not prove that no related rows are stored.
         /// </summary>
         [InverseProperty("TCS_USUARIO")]
-        public virtual ICollection<TCS_FILTRO> TCS_FILTRO_LISTA { get; set; }
-
-        [InverseProperty("TCS_USUARIO")]
-        public virtual ICollection<TCS_OBJETO_PERMISSAO> TCS_OBJETO_PERMISSAO_LISTA { get; set; }
-
-        [InverseProperty("TCS_USUARIO")]
-        public virtual ICollection<TCS_USUARIO_FAVORITO> TCS_USUARIO_FAVORITO_LISTA { get; set; }
-
-        [InverseProperty("TCS_USUARIO")]
-        public virtual ICollection<TCS_USUARIO_FILIAL> TCS_USUARIO_FILIAL_LISTA { get; set; }
-
-        [InverseProperty("TCS_USUARIO")]
-        public virtual ICollection<TCS_USUARIO_GPECON> TCS_USUARIO_GPECON_LISTA { get; set; }
-
-        [InverseProperty("TCS_USUARIO")]
-        public virtual ICollection<TCS_USUARIO_PERFIL> TCS_USUARIO_PERFIL_LISTA { get; set; }
-
-        [InverseProperty("TCS_USUARIO")]
-        public virtual ICollection<TCS_USUARIO_REGRA_COLUNA> TCS_USUARIO_REGRA_COLUNA_LISTA { get; set; }
-
-        [InverseProperty("TCS_USUARIO")]
-        public virtual ICollection<TCS_USUARIO_REGRA_MODULO> TCS_USUARIO_REGRA_MODULO_LISTA { get; set; }
-
-        [InverseProperty("TCS_USUARIO")]
-        public virtual ICollection<TCS_USUARIO_REGRA_TRANSACAO> TCS_USUARIO_REGRA_TRANSACAO_LISTA { get; set; }
-        [InverseProperty("TCS_USUARIO")]
-        public virtual ICollection<TCS_USUARIO_TRANSACAO_FILTRO> TCS_USUARIO_TRANSACAO_FILTRO_LISTA { get; set; }
-
-        [InverseProperty("TCS_USUARIO")]
-        public virtual ICollection<TCS_USUARIO_BANDEIRA_REDE> TCS_USUARIO_BANDEIRA_REDE_LISTA { get; set; }
-
-        [InverseProperty("TCS_USUARIO")]
-        public virtual ICollection<TCS_LAYOUT_USUARIO> TCS_LAYOUT_USUARIO_LISTA { get; set; }
+        public virtual ICollection<TCS_FILTRO> TCS_FILTRO_LISTA
+        {
+            get
+            {
+                return _filtroLista ?? (_filtroLista = new HashSet<TCS_FILTRO>());
+            }
+            set { _filtroLista = value; }
+        }
+
+        [InverseProperty("TCS_USUARIO")]
+        public virtual ICollection<TCS_OBJETO_PERMISSAO> TCS_OBJETO_PERMISSAO_LISTA
+        {
+            get
+            {
+                return _objetoPermissaoLista ?? (_objetoPermissaoLista = new HashSet<TCS_OBJETO_PERMISSAO>());
+            }
+            set { _objetoPermissaoLista = value; }
+        }
+
+        [InverseProperty("TCS_USUARIO")]
+        public virtual ICollection<TCS_USUARIO_FAVORITO> TCS_USUARIO_FAVORITO_LISTA
+        {
+            get
+            {
+                return _usuarioFavoritoLista ?? (_usuarioFavoritoLista = new HashSet<TCS_USUARIO_FAVORITO>());
+            }
+            set { _usuarioFavoritoLista = value; }
+        }
+
+        [InverseProperty("TCS_USUARIO")]
+        public virtual ICollection<TCS_USUARIO_FILIAL> TCS_USUARIO_FILIAL_LISTA
+        {
+            get
+            {
+                return _usuarioFilialLista ?? (_usuarioFilialLista = new HashSet<TCS_USUARIO_FILIAL>());
+            }
+            set { _usuarioFilialLista = value; }
+        }
+
+        [InverseProperty("TCS_USUARIO")]
+        public virtual ICollection<TCS_USUARIO_GPECON> TCS_USUARIO_GPECON_LISTA
+        {
+            get
+            {
+                return _usuarioGpeconLista ?? (_usuarioGpeconLista = new HashSet<TCS_USUARIO_GPECON>());
+            }
+            set { _usuarioGpeconLista = value; }
+        }
+
+        [InverseProperty("TCS_USUARIO")]
+        public virtual ICollection<TCS_USUARIO_PERFIL> TCS_USUARIO_PERFIL_LISTA
+        {
+            get
+            {
+                return _usuarioPerfilLista ?? (_usuarioPerfilLista = new HashSet<TCS_USUARIO_PERFIL>());
+            }
+            set { _usuarioPerfilLista = value; }
+        }
+
+        [InverseProperty("TCS_USUARIO")]
+        public virtual ICollection<TCS_USUARIO_REGRA_COLUNA> TCS_USUARIO_REGRA_COLUNA_LISTA
+        {
+            get
+            {
+                return _usuarioRegraColunaLista ?? (_usuarioRegraColunaLista = new HashSet<TCS_USUARIO_REGRA_COLUNA>());
+            }
+            set { _usuarioRegraColunaLista = value; }
+        }
+
+        [InverseProperty("TCS_USUARIO")]
+        public virtual ICollection<TCS_USUARIO_REGRA_MODULO> TCS_USUARIO_REGRA_MODULO_LISTA
+        {
+            get
+            {
+                return _usuarioRegraModuloLista ?? (_usuarioRegraModuloLista = new HashSet<TCS_USUARIO_REGRA_MODULO>());
+            }
+            set { _usuarioRegraModuloLista = value; }
+        }
+
+        [InverseProperty("TCS_USUARIO")]
+        public virtual ICollection<TCS_USUARIO_REGRA_TRANSACAO> TCS_USUARIO_REGRA_TRANSACAO_LISTA
+        {
+            get
+            {
+                return _usuarioRegraTransacaoLista ?? (_usuarioRegraTransacaoLista = new HashSet<TCS_USUARIO_REGRA_TRANSACAO>());
+            }
+            set { _usuarioRegraTransacaoLista = value; }
+        }
+
+        [InverseProperty("TCS_USUARIO")]
+        public virtual ICollection<TCS_USUARIO_TRANSACAO_FILTRO> TCS_USUARIO_TRANSACAO_FILTRO_LISTA
+        {
+            get
+            {
+                return _usuarioTransacaoFiltroLista ?? (_usuarioTransacaoFiltroLista = new HashSet<TCS_USUARIO_TRANSACAO_FILTRO>());
+            }
+            set { _usuarioTransacaoFiltroLista = value; }
+        }
+
+        [InverseProperty("TCS_USUARIO")]
+        public virtual ICollection<TCS_USUARIO_BANDEIRA_REDE> TCS_USUARIO_BANDEIRA_REDE_LISTA
+        {
+            get
+            {
+                return _usuarioBandeiraRedeLista ?? (_usuarioBandeiraRedeLista = new HashSet<TCS_USUARIO_BANDEIRA_REDE>());
+            }
+            set { _usuarioBandeiraRedeLista = value; }
+        }
+
+        [InverseProperty("TCS_USUARIO")]
+        public virtual ICollection<TCS_LAYOUT_USUARIO> TCS_LAYOUT_USUARIO_LISTA
+        {
+            get
+            {
+                return _layoutUsuarioLista ?? (_layoutUsuarioLista = new HashSet<TCS_LAYOUT_USUARIO>());
+            }
+            set { _layoutUsuarioLista = value; }
+        }
     }
 }
